When a test's Answer callback fails while the helper is closing a message box, the test never sees the failure. This happens when an assertion inside Answer throws, or when Answer returns DialogResult.None. The box stays open and is answered again every tick, and Messages collects the same text over and over. The run can also hang inside the program's modal call. Instead, the box should always close so the program carries on. Its text should be kept once, and the first failure should reach the test as the original exception, with its own message and stack.

The helper answers message boxes from a Windows Forms timer that ticks every 50 ms. On each tick, CloseMessageBoxes looks for open forms whose type is MessageBoxForm and whose DialogResult is still None. For each one it reads the private msgbox_text, adds that text to Messages, and sets the box's DialogResult to whatever Answer returns. The tick runs inside the modal loop of the message box, which is inside whatever program code showed the box. That code is usually a handler that a test reached through Call, Start or WaitFor.

The weakness is what happens when Answer does not return a usable result. Tests write Answer lambdas of several lines and may put assertions in them, for example checking that the text is the expected question. If such an assertion throws, the exception leaves CloseMessageBoxes halfway through the foreach. The box's DialogResult is never set, so it is still None. Boxes later in the list are not handled either.

On the next tick the same box matches the Where filter again. Its text is added to Messages a second time and Answer runs a second time. Where the exception itself goes depends on how the message loop treats an exception from a timer tick. It is probably routed to the application's thread-exception handling. In a test run that handling is not the program's own, because the test builds FormMain directly. So either the failure is lost, or a dialog that the closer does not know opens and blocks. Either way the test does not fail on the assertion that actually broke.

A concrete case: Answer is text => { Assert.Equal("Connect?", text); return DialogResult.Yes; } and the program shows "Reconnect?". Today the first tick adds "Reconnect?" to Messages and throws. The box stays. The next tick adds "Reconnect?" again and throws again, and this goes on while the box is open. A test that checks Messages.Count sees a number that depends on timing. The assertion's message never shows up as the reason the test failed.

The second case is Answer returning DialogResult.None, which is easy to do with a conditional lambda that forgets a branch. Setting DialogResult to None leaves the box open, and the filter picks it up again on every tick. So every 50 ms the text is appended once more, and the program's modal MessageBox.Show never returns. The test hangs until the runner gives up, and nothing says which box was the cause.

The fix has two halves. First, the tick must always close the box. Second, the failure must be carried out of the program's message loop and thrown on the test's own stack. For the first half, I put the call to Answer in a small method that catches any exception and treats a None result as a failure. In both cases it returns DialogResult.Cancel. Cancel is the natural "not answered" result, and setting it closes the box the same way Yes closes an OK box today. Messages.Add stays before Answer, so the text is kept exactly once even when Answer fails. That single entry is what the failing test needs in order to show which box it was.

For the second half, I keep only the first failure in a private field. I keep it as an ExceptionDispatchInfo rather than as a bare exception, so that throwing it again keeps the original type and stack trace. An xunit assertion that failed inside Answer then reports as that same assertion failure, not as a wrapper. This needs System.Runtime.ExceptionServices, which the file does not import yet. For the None case I build an InvalidOperationException whose message quotes the box text and capture it the same way. Only the first failure is kept, because later ones are usually consequences of the first Cancel answer.

The pending failure is thrown by a private method that clears the field before throwing, so one failure is reported once. The question is where to call it. It has to be called from points that run on the test's stack, outside any message loop. Those are the ends of Start, Call and WaitFor, and the end of Dispose. Start covers boxes shown while FormMain is built or shown. Call covers handlers such as label8_Click that show a box modally. WaitFor covers boxes shown from the program's own timers. I check after each DoEvents and once more before the final condition check, so a failure ends the wait at once instead of running on to the timeout. Restarted waits through WaitFor, so it is covered without change. Dispose runs the check last, after the closer, the form and the folder have been cleaned up, so that a failure nobody collected still fails the test.

I considered simply catching and dropping the exception in the tick. That would fix the hang but would hide the assertion, which is worse than today. I also considered throwing a new exception that wraps the original. That would change the reported failure type, and tests probably expect to see their own Assert messages. I also considered putting the check only in Dispose, but then a test would go on after a wrong answer and fail later for a misleading reason, or pass a WaitFor that the Cancel answer made true by chance.

HandIn needs care. It subscribes to the sensor's ConnectionStateChanged and currently goes through Call. That event is raised from inside the program and the sensor, probably during a tick or DoEvents. If Call now threw the pending failure, the throw would happen inside the message loop and the field would be cleared, losing the failure again. So I split the reflective invoke into a private method with no check. Call uses that method and then checks. The HandIn subscription uses the method directly, so the failure waits for the next Start, Call, WaitFor or Dispose on the test's stack.

For callers nothing changes when Answer behaves. With run.Answer = text => text == choice ? DialogResult.Yes : DialogResult.No, every box gets Yes or No as before. Messages holds each text once, and the ThrowFailure calls find nothing. WaitFor still returns the condition's value, and Assert.True(run.WaitFor(() => Connected(run, 2), 5)) reads as before. The only visible difference is in the failing cases. Using the earlier example, Messages now holds "Reconnect?" once, the program receives Cancel and goes on, and the next WaitFor or Call throws the original EqualException.

The class summary promises that message boxes close themselves and that Answer picks the result. I extend it to say what happens when Answer throws or gives None, and where the failure reappears, so the comment stays true. The Call summary also gets a short note that it reports failures of the boxes its method showed.

A test of the helper should pin down four things. An Answer that throws on a box shown by a Call makes that Call throw the same exception. The box's text appears in Messages exactly once. An Answer that returns None produces an InvalidOperationException naming the text, not a hang. A failure from a box shown during WaitFor ends the wait early rather than after the full timeout.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -19,8 +20,11 @@
     /// is the program's home, with K-matic\temp and c:/temp made as the start command makes them.
     /// Start builds FormMain as Program.Main does. Message boxes close themselves: Messages keeps
     /// their text, and Answer picks the result (Yes by default, which closes an OK box too); it may
-    /// also change the form, e.g. clear lnkInstrument so that a driver load that repeats ends. Keep a
-    /// test on one thread: the form, its timers and the closer live on the thread that made them.
+    /// also change the form, e.g. clear lnkInstrument so that a driver load that repeats ends. If
+    /// Answer throws (say an assertion about the text) or gives None, the box closes with Cancel, its
+    /// text is kept once, and the first such failure is thrown into the test by the next Start, Call,
+    /// WaitFor or Dispose, as it was thrown. Keep a test on one thread: the form, its timers and the
+    /// closer live on the thread that made them.
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
@@ -30,6 +34,12 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly System.Windows.Forms.Timer _messageBoxCloser = new System.Windows.Forms.Timer { Interval = 50 };
 
+        /// <summary>
+        /// The first failure of Answer, kept until it can be thrown on the test's own stack: a box is
+        /// answered inside the program's message loop, from which an exception does not reach the test.
+        /// </summary>
+        private ExceptionDispatchInfo _failure;
+
         public ProgramRun()
         {
             Assert.Equal("/proc/self/cwd", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
@@ -58,6 +68,7 @@
         {
             Form = new FormMain(arg);
             Form.Show();
+            ThrowFailure();
             return Form;
         }
 
@@ -67,9 +78,20 @@
         }
 
         /// <summary>
-        /// Calls a private method of FormMain, such as a click handler.
+        /// Calls a private method of FormMain, such as a click handler, and then throws the failure of
+        /// Answer for a message box that it showed, if any.
         /// </summary>
         public void Call(string method, params object[] args)
+        {
+            Invoke(method, args);
+            ThrowFailure();
+        }
+
+        /// <summary>
+        /// Calls a private method of FormMain without looking for a failure of Answer, for calls made
+        /// from inside the program's message loop, where a throw would not reach the test.
+        /// </summary>
+        private void Invoke(string method, object[] args)
         {
             typeof(FormMain).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
         }
@@ -81,7 +103,7 @@
         public void HandIn(ISensor sensor)
         {
             typeof(FormMain).GetField("_sensor", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, sensor);
-            sensor.ConnectionStateChanged += (sender, e) => Call("SensorOnConnectionStateChanged", sender, e);
+            sensor.ConnectionStateChanged += (sender, e) => Invoke("SensorOnConnectionStateChanged", new[] { sender, e });
         }
 
         public string Log
@@ -98,8 +120,10 @@
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowFailure();
                 Thread.Sleep(10);
             }
+            ThrowFailure();
             return condition();
         }
 
@@ -132,7 +156,53 @@
             {
                 var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
                 Messages.Add(text);
-                box.DialogResult = Answer(text);
+                box.DialogResult = Answered(text);
+            }
+        }
+
+        /// <summary>
+        /// The result that Answer gives for a message box, or Cancel when Answer throws or gives None:
+        /// the box closes either way, so that it is not answered again on the next tick and the program
+        /// goes on.
+        /// </summary>
+        private DialogResult Answered(string text)
+        {
+            DialogResult result;
+            try
+            {
+                result = Answer(text);
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+                return DialogResult.Cancel;
+            }
+            if (result == DialogResult.None)
+            {
+                Fail(new InvalidOperationException("Answer gave no result for the message \"" + text + "\"."));
+                return DialogResult.Cancel;
+            }
+            return result;
+        }
+
+        private void Fail(Exception exception)
+        {
+            if (_failure == null)
+            {
+                _failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws the kept failure of Answer, if any, with its own type and stack, and only once.
+        /// </summary>
+        private void ThrowFailure()
+        {
+            var failure = _failure;
+            _failure = null;
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -145,6 +215,7 @@
             }
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(_folder, true);
+            ThrowFailure();
         }
     }
 }
